The sound buttons only mute properly when the game volume is exactly full. At any other level, such as 0.5, the button already shows the "sound on" image, but the first click jumps the volume to full instead of muting. Unmuting also always comes back at full volume. One click should mute from whatever level is playing, and the next click should restore that level.

Both music buttons attach a click listener that tests `AudioListener.volume==1`. When that test is true, the listener sets the volume to 0 and loads theUrl2. Otherwise it sets the volume to 1 and loads theUrl. The starting image, however, is chosen with `AudioListener.volume>0`. So at a volume of 0.5 the button shows theUrl, the "on" picture, yet the first click goes down the else branch. It sets the volume to 1 and reloads theUrl, so the image does not change and the sound gets louder. Only a second click mutes. There is a second gap: the unmute branch hard-codes 1, so a level the game chose deliberately is lost after one mute and unmute.

Here is what I want instead. The click mutes whenever the volume is above 0, which is the same test the initial image uses. Before muting, it stores the current volume. When the volume is 0, the click restores the stored value. The stored value must be static. AudioListener.volume is global, so every music button, and every gm instance, should share one remembered level. Its default is 1.0f, so unmuting with nothing stored still gives full volume, as the code does today.

The two listeners in gm_create_Button_music and gm_create_Button_music2 are copies that differ only in the button variable. Rather than patch both the same way, I move the toggle into one private instance method that takes the two urls and the button. That method still uses sbMonoBehaviour to start LoadTheImage, as the listeners do now. Both lambdas then become a single call. I considered keeping the equality test and only replacing the hard-coded 1. That would leave the mismatch between the click rule and the starting-image rule, which is the visible bug, so it is not enough.

Examples. At volume 1, the present code goes to 0 with theUrl2 on the first click and back to 1 with theUrl on the second. The new code does the same and stores 1. At volume 0.5, the present code goes to 1 with theUrl unchanged, and only the next click reaches 0. The new code goes to 0 with theUrl2 and stores 0.5, and the next click returns to 0.5 with theUrl. Starting at 0, both versions go to 1 on the first click, because the stored level defaults to 1.

Edge cases: the stored value is only written while the volume is above 0, so it can never become 0 and trap the button in mute. If other code changes the volume between clicks, the next mute captures the new level. The comment inside the first listener describes the old exact-equality rule. The file header says the buttons toggle between 0 and 1. Both become false and need rewording. A test should pin that a partial volume mutes on one click and comes back unchanged on the next, and that behaviour at volumes 1 and 0 matches today's.

@@ -4,8 +4,8 @@
  * debug shortcut keys under a shared cooldown; they also call methods on the Android activity. The
  * instance members build RawImage-based images and buttons under a given parent. They rely on the
  * MonoBehaviour passed to the constructor, because the texture-loading coroutine LoadTheImage is
- * started on it. The music buttons toggle AudioListener.volume between 0 and 1 and swap the image
- * to match.
+ * started on it. The music buttons mute AudioListener.volume and later restore the level it had,
+ * swapping the image to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -395,6 +395,26 @@
 			return button_maoerduo;
 		}
 		/// <summary>
+		/// Volume restored when a music button unmutes; static because AudioListener.volume is global.
+		/// </summary>
+		private static float theMusicVolume = 1.0f;
+		/// <summary>
+		/// 声音开关切换
+		/// </summary>
+		private void gm_toggleMusic(string theUrl, string theUrl2, GameObject theButton) {
+			// Any volume above 0 is muted and remembered, matching the starting-image rule, so
+			// 0.5 becomes 0 with theUrl2 and the next click brings back 0.5 with theUrl.
+			if(AudioListener.volume>0){
+				theMusicVolume = AudioListener.volume;
+				AudioListener.volume = 0;
+				sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, theButton));
+			}
+			else {
+				AudioListener.volume = theMusicVolume;
+				sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, theButton));
+			}
+		}
+		/// <summary>
 		/// create操作
 		/// </summary>
 		public void gm_create_Button_music(string theName, Transform theParent, Vector3 theLocalPosition, string theUrl, string theUrl2) {
@@ -404,16 +424,7 @@
 			//加载Button
 			button_maoerduo.AddComponent<RawImage>();
 			button_maoerduo.AddComponent<Button>().onClick.AddListener(()=>{
-				// Toggles on exact equality with 1: any other volume, such as 0.5, becomes 1 and
-				// shows theUrl, while 1 becomes 0 and shows theUrl2.
-				if(AudioListener.volume==1){
-					AudioListener.volume = 0;
-					sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, button_maoerduo));
-				}
-				else {
-					AudioListener.volume = 1;
-					sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, button_maoerduo));
-				}
+				gm_toggleMusic(theUrl, theUrl2, button_maoerduo);
 			});
 			
 			//图片
@@ -436,14 +447,7 @@
 			//加载Button
 			NewGameObjectButton.AddComponent<RawImage>();
 			NewGameObjectButton.AddComponent<Button>().onClick.AddListener(()=>{
-				if(AudioListener.volume==1){
-					AudioListener.volume = 0;
-					sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, NewGameObjectButton));
-				}
-				else {
-					AudioListener.volume = 1;
-					sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, NewGameObjectButton));
-				}
+				gm_toggleMusic(theUrl, theUrl2, NewGameObjectButton);
 			});
 			
 			//图片
